Directory entry counts from classic, non-big TIFF files come out wrong once a directory holds 32768 entries or more: the count turns into an enormous number. Such counts should be read as the unsigned 16-bit values the format defines, so large directories load properly.

When isBig is false, ReadCount takes the count through ReadShort into a signed short and then casts that straight to ulong. The classic TIFF count field is an unsigned 16-bit number, so anything with the top bit set arrives as a negative short. The cast widens it with its sign, and the comment above it already admits the result: a very large ulong. The method still returns shortOk as success, so the caller has no hint that the count is wrong.

Take a field holding 0x9C40, which means 40000 entries. As a short that is -25536, and in unchecked code the present cast gives 18446744073709526080. If the value passes through ushort first, the same bits widen to 40000. A field holding 12 gives 12 both before and after, because the two readings only part ways from 32768 upwards.

I could squeeze a second cast into ReadCount, but I prefer a small ReadUShort that wraps ReadShort and hands back the unsigned value. The big branch already works with an unsigned longValue, so both branches then have the same shape and the sign question is settled where the bytes become a number. Changing ReadShort itself is the wrong place: other code probably relies on its signed result. Once shortValue is a ushort, it converts to ulong implicitly and needs no cast, and the old comment has to go because it would no longer be true.

Failure needs no special branch. ReadShort must assign its out parameter whatever happens, so ReadUShort can convert it unconditionally and pass the success flag through. ReadShort probably leaves zero there after a short read, in which case count is zero on failure just as now. A test should pin down 32767, 32768 and 65535 for the non-big layout, a small count such as 12, and a truncated field that still returns false. It remains to be checked that whatever consumes the count copes with directories of that size.

@@ -337,6 +337,16 @@
             return ok;
         }
 
+        private bool ReadUShort(out ushort value)
+        {
+            short shortValue;
+            bool ok = ReadShort(out shortValue);
+            // Keeps the bit pattern of the signed value. On failure the default stored by
+            // ReadShort is passed on.
+            value = (ushort)shortValue;
+            return ok;
+        }
+
         private bool ReadCount(out ulong count, bool isBig)
         {
             // isBig chooses the width of the count field: a long read or a short read.
@@ -347,10 +357,11 @@
                 count = longValue;
                 return longOk;
             }
-            short shortValue;
-            bool shortOk = ReadShort(out shortValue);
-            // In unchecked code, a negative short read here turns into a very large ulong count.
-            count = (ulong)shortValue;
+            ushort shortValue;
+            bool shortOk = ReadUShort(out shortValue);
+            // The short count field is unsigned, so counts above short.MaxValue are valid and must
+            // be widened without a sign.
+            count = shortValue;
             return shortOk;
         }
 
